The wall-thickness colour legend rounds every value to the document precision. When the analysed range is narrow compared with that precision, neighbouring colour stops end up with the same text, and the legend no longer tells the user which thickness a colour means. Legend labels should show extra decimals, four at most, when that makes differing neighbouring stops read differently, in both discrete and continuous mode and with or without the min/max option. Legends that already read clearly must keep their present text, and so must ranges too narrow for four decimals to separate.

The legend text is built in SetColorLbltexts. Each stop is held in internal units, multiplied by DisplayConverFactor, rounded with Math.Round to iDecimalPoint places and given the unit as a suffix. iDecimalPoint is the document precision, and nothing relates it to how far apart the stops are. That is fine for a part whose thickness runs from 2 to 10 mm, and poor for a thin part whose whole range fits inside one rounding step.

Take a continuous range with MINVal 0.0010, CYAN 0.0011, GREEN 0.0012, YELLOW 0.0013 and MAXVal 0.0014, a factor of 1000 and a document precision of 0. The present lines round 1.0, 1.1, 1.2, 1.3 and 1.4 to zero places, so all five labels read "1" plus the unit. The gradient still has different colours along it, but the numbers beside them say nothing. With the min/max option checked, the ends become "<= 1" and ">= 1", which is arguably worse because it looks like a contradiction.

The discrete branch has the same weakness with one more stop: it prints MINVal, the four band starts and MAXVal, all through the same rounding. So whatever I do has to serve both branches, and both states of showMinMaxRange inside each.

The simplest answer is to always add a decimal or two to the document precision. I don't want that, because the user chose that precision and most legends are readable with it; extra digits on a 2 to 10 mm range are noise. The other simple answer is to ask the user to raise the document precision, but that is a document-wide setting and probably affects far more than this legend. The legend itself knows when its labels collide, so it should be the one to react.

My approach is therefore to start at the document precision, check whether neighbouring stops that really differ would round to the same number, and try one more decimal until they no longer do. The chosen count is then used for every label in that branch, so all stops are rounded to the same step. In the example above, precision 0 fails, precision 1 gives 1, 1.1, 1.2, 1.3 and 1.4, and the search stops there. For stops of 0.002, 0.004, 0.006, 0.008 and 0.010, the very first try gives 2, 4, 6, 8 and 10, so the labels keep exactly the text they have now.

Comparing neighbours is enough as long as the stops are passed in order from min to max, since rounding never reverses an order. The names and the legend layout suggest that order, cyan through red in the discrete case, and I pass them that way. If some setting could put a band start out of order, two stops that are not adjacent might still share a text; that would be no worse than today, so I don't compare every pair.

Stops that are truly equal need care. A part of uniform thickness can give the same value for min, max and everything between, and no number of decimals will separate them. If equal values counted as a collision, the search would run pointlessly to its limit. I skip pairs whose unrounded values are equal, so five stops of 0.002 at precision 0 settle at once and all still read "2" plus the unit.

There has to be an upper limit, and four decimals is a natural one here. The labels use the plain ToString of a double, which switches to exponent form for values below 0.0001, so a fifth decimal could put "1E-05" in the legend. Four still separates stops a tenth of a micron apart in millimetres. I could use a custom format string and go further, but that risks changing how existing labels look, for a gain nobody reading a wall-thickness legend would use.

When even four decimals leave a collision, I fall back to the document precision rather than to four places. Such a spread is mostly numerical noise, and showing 1.0001 on some stops suggests a variation that means little. The same fallback covers a document already set finer than four places: the search has nothing to try, and its own precision is used as now.

For the code, the comparison and the label text must round the same display value with the same number of places, otherwise the check could pass while the labels still clash. I put the search in one small private method and the text building in another, and have all the labels in both branches go through the latter. That also removes the repeated rounding expression, which would otherwise need the new count swapped in at every occurrence. The prefixes "<= " and ">= " stay where they are, in the showMinMaxRange branches. The signature of SetColorLbltexts stays as it is, so the analysis code that calls it with its discrete flag is unaffected, and a live change of options goes through the same path.

The summary comment needs to follow, because it says that values are rounded to the document precision without qualification. Its existing example, 0.002 with factor 1000 and precision 2 giving "2", remains correct when the stops are distinct at that precision, so I keep it and describe the added decimals beside it. What I still have to check is the label width on the form: a text such as "1.0004 mm" is longer than "1 mm", and if the labels have a fixed size it could be clipped.

A test should pin the count chosen for a handful of stop sets: the narrow range at precision 0 gives 1, the 2 to 10 range gives 0, five equal stops give 0, and stops differing only around the seventh decimal return the document precision. I would add one set at precision 5, which must come back as 5. On the form, it is worth looking at the narrow range in both discrete and continuous mode, with the min/max option on and off, to see that the ends are rounded to the same step as the stops between them.

@@ -36,7 +36,8 @@
         #region Private Methods
         /// <summary>
         /// Range values are held in internal units, so each one is multiplied by the display
-        /// conversion factor, rounded to the document precision and suffixed with the unit string.
+        /// conversion factor, rounded and suffixed with the unit string. Rounding uses the document
+        /// precision, or more decimals when neighbouring stops would otherwise read the same.
         /// For example, MINVal 0.002 with factor 1000 and precision 2 gives "2" followed by the
         /// unit, or "&lt;= 2" plus the unit when the min/max option is checked.
         /// </summary>
@@ -52,23 +53,32 @@
 
             if (isDiscrete == true)
             {
+                // One decimal count serves all six labels, so the ends match the band starts.
+                int legendDecimals = GetLegendDecimals(iDecimalPoint,
+                    discretecolor.MINVal * DisplayConverFactor,
+                    discretecolor.CYANColorStart * DisplayConverFactor,
+                    discretecolor.GREENColorStart * DisplayConverFactor,
+                    discretecolor.YELLOWColorStart * DisplayConverFactor,
+                    discretecolor.REDColorStart * DisplayConverFactor,
+                    discretecolor.MAXVal * DisplayConverFactor);
+
                 if (showMinMaxRange)
                 {
-                    minDepthLbl.Text = "<= " + Math.Round(discretecolor.MINVal * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
-                    MaxDepthLbl.Text = ">= " + Math.Round(discretecolor.MAXVal * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
+                    minDepthLbl.Text = "<= " + GetLegendText(discretecolor.MINVal * DisplayConverFactor, legendDecimals, currentDisplayUnits);
+                    MaxDepthLbl.Text = ">= " + GetLegendText(discretecolor.MAXVal * DisplayConverFactor, legendDecimals, currentDisplayUnits);
                 }
                 else
                 {
-                    minDepthLbl.Text = Math.Round(discretecolor.MINVal * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
-                    MaxDepthLbl.Text = Math.Round(discretecolor.MAXVal * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
+                    minDepthLbl.Text = GetLegendText(discretecolor.MINVal * DisplayConverFactor, legendDecimals, currentDisplayUnits);
+                    MaxDepthLbl.Text = GetLegendText(discretecolor.MAXVal * DisplayConverFactor, legendDecimals, currentDisplayUnits);
                 }
 
                 // Discrete mode shows four band-start labels, one each for cyan, green, yellow and
                 // red.
-                cyanStartLbl.Text = Math.Round(discretecolor.CYANColorStart * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
-                greenStartLbl.Text = Math.Round(discretecolor.GREENColorStart * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
-                yellowStartLbl.Text = Math.Round(discretecolor.YELLOWColorStart * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
-                redStartLbl.Text = Math.Round(discretecolor.REDColorStart * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
+                cyanStartLbl.Text = GetLegendText(discretecolor.CYANColorStart * DisplayConverFactor, legendDecimals, currentDisplayUnits);
+                greenStartLbl.Text = GetLegendText(discretecolor.GREENColorStart * DisplayConverFactor, legendDecimals, currentDisplayUnits);
+                yellowStartLbl.Text = GetLegendText(discretecolor.YELLOWColorStart * DisplayConverFactor, legendDecimals, currentDisplayUnits);
+                redStartLbl.Text = GetLegendText(discretecolor.REDColorStart * DisplayConverFactor, legendDecimals, currentDisplayUnits);
 
                 // Each branch shows its own label set and hides the other, so the discrete band
                 // starts and the continuous stops are never visible together.
@@ -77,27 +87,71 @@
             }
             else
             {
+                int legendDecimals = GetLegendDecimals(iDecimalPoint,
+                    continouscolor.MINVal * DisplayConverFactor,
+                    continouscolor.CYAN * DisplayConverFactor,
+                    continouscolor.GREEN * DisplayConverFactor,
+                    continouscolor.YELLOW * DisplayConverFactor,
+                    continouscolor.MAXVal * DisplayConverFactor);
+
                 // Set continuous colors and make sure MaxDepthLbl and minDepthLbl are shown
                 if (showMinMaxRange)
                 {
-                    minDepthLbl.Text = "<= " + Math.Round(continouscolor.MINVal * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
-                    MaxDepthLbl.Text = ">= " + Math.Round(continouscolor.MAXVal * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
+                    minDepthLbl.Text = "<= " + GetLegendText(continouscolor.MINVal * DisplayConverFactor, legendDecimals, currentDisplayUnits);
+                    MaxDepthLbl.Text = ">= " + GetLegendText(continouscolor.MAXVal * DisplayConverFactor, legendDecimals, currentDisplayUnits);
                 }
                 else
                 {
-                    minDepthLbl.Text = Math.Round(continouscolor.MINVal * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
-                    MaxDepthLbl.Text = Math.Round(continouscolor.MAXVal * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
+                    minDepthLbl.Text = GetLegendText(continouscolor.MINVal * DisplayConverFactor, legendDecimals, currentDisplayUnits);
+                    MaxDepthLbl.Text = GetLegendText(continouscolor.MAXVal * DisplayConverFactor, legendDecimals, currentDisplayUnits);
                 }
 
                 // Continuous mode has only three intermediate stops, with min and max acting as
                 // the gradient ends.
-                cyanDepthLbl.Text = Math.Round(continouscolor.CYAN * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
-                GDepthLbl.Text = Math.Round(continouscolor.GREEN * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
-                YDepthLbl.Text = Math.Round(continouscolor.YELLOW * DisplayConverFactor, iDecimalPoint).ToString() + " " + currentDisplayUnits;
+                cyanDepthLbl.Text = GetLegendText(continouscolor.CYAN * DisplayConverFactor, legendDecimals, currentDisplayUnits);
+                GDepthLbl.Text = GetLegendText(continouscolor.GREEN * DisplayConverFactor, legendDecimals, currentDisplayUnits);
+                YDepthLbl.Text = GetLegendText(continouscolor.YELLOW * DisplayConverFactor, legendDecimals, currentDisplayUnits);
 
                 MaxDepthLbl.Visible = minDepthLbl.Visible = cyanDepthLbl.Visible = GDepthLbl.Visible = YDepthLbl.Visible = true;
                 cyanStartLbl.Visible = greenStartLbl.Visible = yellowStartLbl.Visible = redStartLbl.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Takes the stops in display units, ordered from min to max, and returns the fewest
+        /// decimals, from the document precision up to four, at which neighbouring stops that
+        /// differ also read differently. If four are not enough, the document precision is kept.
+        /// </summary>
+        private int GetLegendDecimals(int documentDecimals, params double[] stops)
+        {
+            // A fifth decimal could make double.ToString() switch to exponent form ("1E-05").
+            const int maxLegendDecimals = 4;
+
+            for (int decimals = documentDecimals; decimals <= maxLegendDecimals; decimals++)
+            {
+                bool isDistinct = true;
+                for (int iCount = 1; iCount < stops.Length; iCount++)
+                {
+                    // Stops that are really equal can never be told apart, so they are ignored.
+                    if (stops[iCount] != stops[iCount - 1] &&
+                        Math.Round(stops[iCount], decimals) == Math.Round(stops[iCount - 1], decimals))
+                    {
+                        isDistinct = false;
+                        break;
+                    }
+                }
+                if (isDistinct)
+                {
+                    return decimals;
+                }
+            }
+
+            return documentDecimals;
+        }
+
+        private string GetLegendText(double displayValue, int decimals, string displayUnits)
+        {
+            return Math.Round(displayValue, decimals).ToString() + " " + displayUnits;
         }
 
         /// <summary>
